Bullet trails look abrupt at both ends of a shot. A trail appears at full length at the gun, so part of it can show behind or inside the barrel. It then reaches the target still at full length and blinks out. The small forward offset meant to clear the muzzle is also lost once the flight starts.

Trails should emerge from just ahead of the muzzle, lengthen as they leave it, and shorten into the impact point. Very short shots must behave sensibly, and designers should be able to tune or switch off each effect per prefab.

The flight part of FireInternal works out a direction, places the transform half a unit ahead of the start, turns it to face the target, and hands the movement to FastTween. The tween, however, is given start rather than offsetStart. As soon as it reports positions, the half unit is overwritten and the trail flies from the raw start point. The intent to clear the muzzle is plain in the code, but it lasts at most until the first tween callback.

The second weakness is length. The callback only writes transform.position, so the scale chosen for the shot holds for the whole flight. The trail is at full length when it appears and still at full length when the tween ends and the renderer is disabled. Assuming the mesh is roughly centred on its transform, which is probably so, half of it sits behind the muzzle at one end and half is inside the target at the other.

A shot from z = 0 to z = 50 with an instance speed of exactly 25 shows this. Today the transform is put at z = 0.5, then the tween runs from 0 to 50 over 2 seconds with the length never changing. With the new behaviour the flight starts at z = 0.5, covers 49.5 units and takes 1.98 seconds. With both ramp distances at 2, the trail has half its length at z = 1.5, all of it through the middle, and a quarter at z = 49.5, where half a unit remains.

For the stretch I want the axis the trail flies along. The transform's forward is set to the shot direction, so its local z is that axis however the child mesh happens to be rotated. Scaling z on this transform is therefore safer than touching the child renderer's own scale, whose length axis I would have to assume. It also leaves the per-instance randomisation alone, since the ramp only multiplies on top of whatever the child already has.

I considered fading the trail instead. The renderer is given a sharedMaterial, so changing its colour would affect every trail using that material, and doing it per instance needs property blocks and knowledge of the shader. Replacing the tween with a hand-written movement loop is another option, but FastTween already supplies a position on every step, and that is enough to derive the length. Keeping it means that whatever easing and timing it applies remain as they are.

The length comes from two ramps: distance from the flight origin over a grow distance, and distance to the target over a shrink distance, each clamped to the range 0 to 1. Taking the smaller of the two handles shots too short for both ramps without a special case. For a target at z = 3, the flight runs from 0.5 to 3, and at the midpoint of 1.75 both ramps give 1.25 / 2, so the trail peaks at 0.625 of its length and shrinks again. Nothing jumps.

Point-blank shots need more care. If the target is 0.3 away, today's code places the transform at 0.5, past the target, before tweening from 0 to 0.3. Once the offset is honoured, it must not exceed the distance, so I clamp it. The travel distance is then exactly zero. I would rather not ask the tween for a zero-duration move, particularly when the origin and target coincide, so it is skipped. The renderer is then switched off in the same step, which means a shot shorter than the offset draws no trail. That seems right for a gun pressed against a wall, but it is a visible difference.

Scale handling has to respect pooling. The existing comment explains that the scale is reset from the cached base because objects are reused and the remote multiplier would otherwise compound. That reset now has a second job, because a finished flight leaves z squashed, possibly to zero. The reset already happens before anything else touches the scale, so only the comment needs to say more. I record the shot's full scale once the remote or local choice is made, and every step of the flight derives from that stored value rather than from the current localScale. Otherwise each step would shrink the result of the previous one.

The first placement should go through the same routine as the tween callback. If the tween waits a frame before its first report, the trail would otherwise show at full length at the muzzle for that frame, which is the very pop I am removing. Going through the shared routine gives a length of zero at the origin when growth is enabled.

The offset and both ramp distances become inspector settings beside _animationSpeed, with the offset defaulting to the 0.5 used now. A ramp distance of zero has to mean that the effect is off, so that case returns 1 instead of dividing by zero. Setting both to zero gives a constant length again, though still starting from the offset. Prefabs with no saved value pick up the defaults, so existing trails gain the effect without being touched. The signatures of Fire and FireInternal stay as they are, so callers need no change.

A play-mode test should pin down the ends and the reuse. It should check that the flight begins at the offset rather than the raw start, that z scale never exceeds the shot's full value, and that x and y do not change during flight. It should also fire a remote shot and then a local one on the same instance and confirm that the second reaches the plain base scale in mid-flight. A 0.3 unit shot and a zero-length shot should both finish with the renderer off. The look of a 2 unit ramp at real speeds still has to be judged in the game, since at 25 units per second it lasts only 0.08 seconds.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled bullet trail that moves a renderer from a start point to a target at a fixed speed, hides
-/// it, waits briefly, and returns itself to the pool. Per-instance size and speed are randomised
+/// Pooled bullet trail that moves a renderer from just ahead of a start point to a target at a fixed
+/// speed. It lengthens as it leaves the muzzle and shortens as it reaches the target, then hides,
+/// waits briefly, and returns itself to the pool. Per-instance size and speed are randomised
 /// once in Awake; Fire then picks a remote or local material and scale on every shot.
 /// </summary>
 public class BulletTrail : Assets.Scripts.BaseBulletTrail
@@ -16,6 +17,21 @@
     [SerializeField]
     private float _animationSpeed = 25f;
 
+    [Tooltip("How far ahead of the start point the trail begins its flight")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float _muzzleOffset = 0.5f;
+
+    [Tooltip("Distance over which the trail grows to full length after leaving the muzzle, 0 to disable")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _growDistance = 2f;
+
+    [Tooltip("Distance before the target over which the trail shrinks to nothing, 0 to disable")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _shrinkDistance = 2f;
+
     [Range(0.1f, 3f)]
     [SerializeField]
     private float _recycleTime = 0.1f;
@@ -25,6 +41,11 @@
     private float _sizeDifference = 0.3f;
 
     private Vector3 _baseScale;
+
+    /// <summary>
+    /// Full scale of the current shot, which the stretch along the flight path is applied to.
+    /// </summary>
+    private Vector3 _shotScale;
 
     /// <summary>
     /// Whatever renderer was assigned in the inspector is replaced by the first child MeshRenderer;
@@ -71,7 +92,8 @@
 	{
 	    _bulletRenderer.enabled = true;
 	    // Scale is reset from the cached base because pooled objects are reused; without it the
-	    // remote multiplier would compound on each remote shot.
+	    // remote multiplier would compound on each remote shot, and the trail would keep the
+	    // shortened length that the previous flight ended with.
 	    transform.localScale = _baseScale;
 
 	    Material material;
@@ -89,13 +111,23 @@
 
 	    var delta = target - start;
         var direction = delta.normalized;
-        var offsetStart = start + direction * 0.5f;
-		transform.position = offsetStart;
-        transform.forward = direction;
 		var distance = delta.magnitude;
 
-		// Tween time is distance over speed: 50 units at speed 25 takes 2 seconds.
-		yield return FastTween.Tween(start, target, distance / _animationSpeed, vector3 => transform.position = vector3);
+		// The offset never reaches past the target, however close the shot is.
+		var offset = Mathf.Min(_muzzleOffset, distance);
+		var offsetStart = start + direction * offset;
+		var travelDistance = distance - offset;
+
+		_shotScale = transform.localScale;
+        transform.forward = direction;
+		PlaceOnPath(offsetStart, offsetStart, target);
+
+		// Point-blank shots have no path left to fly, so they go straight to being hidden.
+		if (travelDistance > 0f)
+		{
+			// Tween time is travel distance over speed: 50 units at speed 25 takes 2 seconds.
+			yield return FastTween.Tween(offsetStart, target, travelDistance / _animationSpeed, vector3 => PlaceOnPath(vector3, offsetStart, target));
+		}
 
 		_bulletRenderer.enabled = false;
 
@@ -105,5 +137,27 @@
 		Recycle();
 	}
 
+    /// <summary>
+    /// Moves the trail and sets its length for that point of the flight. Forward faces the target,
+    /// so local Z is the flight axis. The smaller ramp wins, so a shot too short for both ramps
+    /// peaks below full length instead of jumping.
+    /// </summary>
+    private void PlaceOnPath(Vector3 position, Vector3 origin, Vector3 target)
+    {
+        transform.position = position;
+
+        var grow = GetRamp(Vector3.Distance(origin, position), _growDistance);
+        var shrink = GetRamp(Vector3.Distance(position, target), _shrinkDistance);
+
+        var scale = _shotScale;
+        scale.z *= Mathf.Min(grow, shrink);
+        transform.localScale = scale;
+    }
+
+    private static float GetRamp(float distance, float rampDistance)
+    {
+        return rampDistance > 0f ? Mathf.Clamp01(distance / rampDistance) : 1f;
+    }
+
     protected override void ResetObject() { }
 }
